Selecting the Default tire-pressure mode does nothing to the tires today. The previous pressure ratio and mode flags stay, while the stored state says Default, so the physics and any display disagree. Default should restore nominal pressure and clear the mode indicators.

When the system is enabled and SetInput receives TirePressureType.Default, it stores Default in _tirePressureState and sends "Default" to the environment service. Between those two steps, the switch falls into an empty default branch. That branch keeps whatever ratio VPTirePressureEmulator already had, and it keeps whichever of _inflationRoad, _inflationTrail, _inflationSand or _inflationCritic was set. The class already declares DefaultPressureRatio (1f), but nothing uses it, so Default has no pressure of its own.

Take an enabled system that goes to Sand and then to Default. Today the emulator stays at 0.4 and InflationSand stays true, while the stored state is Default. With an explicit Default case, the emulator goes back to DefaultPressureRatio, 1, and all four mode flags become false. A caller that reads the flags then sees that no named mode is active, and this matches the state.

I could treat Default as an alias for Road, since both ratios are 1f. That would set InflationRoad to true for a mode that is not Road, and the environment service would still get "Default" by name, so the display and the physics material would disagree again. A separate case that uses the existing constant is clearer. I keep the trailing default branch for values outside the enum, which keep the old ratio and flags as before.

Overspeed grading does not change. GetExceededMaxSpeed has no Default case and returns 0, so CheckVelocity sets the speed level to 0 while Default is selected. I update the enum's summary and the switch comment, because their claim that Default has no case in SetInput would become false. The early return while the system is disabled stays, so asking for Default while disabled is still dropped. A test should switch an enabled component to Sand and then to Default. It should assert that InflationRoad, InflationTrail, InflationSand and InflationCritic are all false, and that InflationSpeed is 0 even at a speed above the sand limit.

@@ -27,7 +27,8 @@
         private bool _inflationSand;
         private bool _inflationCritic;
         /// <summary>
-        /// Default has no case in SetInput or in the overspeed check.
+        /// Default restores the nominal pressure ratio and clears every mode flag. It has no
+        /// overspeed limit, so the overspeed level falls to 0 while it is selected.
         /// </summary>
         public enum TirePressureType { Default, Road, Trail, Sand, Critic };
         const float DefaultPressureRatio = 1f;
@@ -165,8 +166,15 @@
                     _inflationSand = false;
                     _inflationCritic = true;
                     break;
-                // Default keeps the previous ratio and flags, yet is still stored as the state and
-                // sent by name below. It also disables overspeed grading.
+                case TirePressureType.Default:
+                    _vPTirePressureEmulator.pressureRatio = DefaultPressureRatio;
+                    _inflationRoad = false;
+                    _inflationTrail = false;
+                    _inflationSand = false;
+                    _inflationCritic = false;
+                    break;
+                // Values outside the enum keep the previous ratio and flags, yet are still stored
+                // as the state and sent by name below. They also disable overspeed grading.
                 default:
                     break;
             }
